The cup notice on a stage button marks a five-star stage whose bonus entry is still 0, but it is a static icon and easy to overlook among a window full of buttons. Let a designer choose, per button prefab, to have the visible notice pulse gently, with adjustable strength and speed. The choice is off by default, so existing prefabs show the notice as they do today. A button that becomes locked must also stop showing the notice. At present, one left over from another difficulty stays on the locked button and promises a bonus that cannot be reached there.

SetNotiCup decides whether a button carries the cup notice. For difficulty 0, 1 or 2 it checks that the stage has exactly 5 stars and that the matching bonus entry is 0, then calls NotiCup.SetActive with true or false. That is all the notice ever does. It appears and sits still, so the one thing on the button that asks the player to act has no more emphasis than the artwork around it.

The file already uses DOTween, because Start scales the button up with DOScale and an overshooting ease. A looping scale tween on the notice therefore needs no new dependency and suits the way this class already animates. I prefer to scale NotiCup rather than the button. The button's own scale is driven by the entrance tween during the first second, and two tweens on the same localScale would fight each other.

The setting belongs in the inspector, next to the NotiCup reference. One bool turns the pulse on, one float sets how large the notice grows, and one float sets how long each half of the pulse takes. The bool starts as false, so a prefab saved before these fields exist keeps a still notice. Ranges on the two floats keep the pulse from shrinking below the resting size and keep its duration above zero, where an endless loop would make no sense.

The switch in SetNotiCup currently has six SetActive calls, a true and a false one for each difficulty. Starting and stopping a tween beside each of them would repeat the same logic six times. Each case really computes one boolean, so I pass that boolean to a single private method which sets the active state and handles the pulse. The conditions themselves stay exactly as they are, and the default case still does nothing, so an unexpected difficulty value leaves both the notice and its pulse as they were.

The main trap is repetition. The stage window calls change and SetStage on the buttons it sets up, and later calls change again on entries of its array, so the same notice can be redrawn several times. If every redraw started a tween, several endless loops would pull on one transform, and a resting size read in the middle of a pulse would make the icon drift larger. I keep a reference to the running tween and leave it alone while it exists, so the resting scale is read only when no pulse is running.

Stopping needs the same care. Killing a yoyo tween leaves the transform wherever it happens to be, so the stop method also puts back the remembered scale. Without that, a notice hidden at 1.13 times its size would come back at 1.13 and would then take that as its new resting size. The remembered scale is a full Vector3 rather than an assumed 1, because a prefab may have sized its icon differently.

The second gap is in the locked branch of SetStage. It swaps in spriteLock, turns off raycasts, shows Lock and hides Stars and textStage, but it never touches NotiCup. A notice that was switched on while the button was open therefore survives when the same button is redrawn as locked. With a pulse this would be worse, since the most eye-catching element would sit on a button that cannot be pressed. Calling the shared method with false in that branch both hides the notice and ends its pulse. This part applies whether or not the pulse is enabled.

Take idMap 2 and idStage 3, which give index 27, on difficulty 0 with 5 stars and a bonus entry of 0. Under the present lines the notice is set active and stays at its resting scale. Under the new lines, with the option off, the result is the same. With the option on, a strength of 1.2 and a time of 0.5, a notice resting at (1, 1, 1) grows to (1.2, 1.2, 1.2) in half a second and shrinks back in the next half. Once the bonus entry is no longer 0, the next redraw hides it and restores (1, 1, 1).

Now let the player switch that same button to difficulty 2, where index 27 lies beyond the reached stage. Today the locked branch runs, the stars and label disappear, and the notice from difficulty 0 remains active. With the new call it is set inactive. If the button later opens again, the notice is decided afresh from the stars and bonus of the difficulty in force.

An endless tween also outlives its target unless something ends it. When the button is destroyed I kill the pulse in OnDestroy, but I do not restore the scale there, because the NotiCup object may be going away at the same moment. Merely hiding the whole window needs no handling: the tween keeps running on an inactive object, and the notice is still pulsing when the window returns.

The comment at the top of the class says that SetStage and change both redraw the stars and the cup notice. That is already loose for a locked button, which simply hides its stars, and it would now leave out the hidden notice as well. I correct that sentence and mention the new option there. The public methods keep their names and signatures, so the window's calls still compile unchanged.

A test should pin down four things. With the option off, the notice's active state follows the same star and bonus conditions and its scale never moves. With the option on, calling SetNotiCup twice leaves a single pulse, and hiding the notice restores the exact original scale. A button with an active notice that is then locked ends up with NotiCup inactive. Finally, 4 stars, or 5 stars with a bonus entry of 1, must keep the notice hidden on each of the three difficulties.

@@ -3,7 +3,8 @@
  * so stage 3 of map 2 is 27. That number indexes the per-difficulty star and bonus arrays chosen
  * by key_EasyHardHelll, where 0 is easy, 1 hard and 2 hell. SetStage locks or opens the button
  * against the reached stage of the current difficulty, and change highlights it as selected; both
- * redraw the stars and the cup notice.
+ * redraw the stars and the cup notice, except that a locked button hides both. With pulseNotiCup
+ * set, a visible cup notice keeps growing and shrinking.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -34,6 +35,16 @@
 
     public GameObject NotiCup;
 
+    // When set, the visible cup notice grows to notiCupPulseScale times its own size and back,
+    // taking notiCupPulseTime seconds each way.
+    public bool pulseNotiCup = false;
+    [Range(1f, 2f)]
+    public float notiCupPulseScale = 1.2f;
+    [Range(0.1f, 3f)]
+    public float notiCupPulseTime = 0.5f;
+    private Tween notiCupPulse;
+    private Vector3 notiCupRestScale;
+
     public Image[] starStages;
     void Start()
     {
@@ -41,6 +52,16 @@
         // overshooting ease.
         transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         transform.DOScale(1f, 1f).SetEase(Ease.OutBack);
+    }
+
+    void OnDestroy()
+    {
+        // The pulse loops forever, so it has to end with the button.
+        if (notiCupPulse != null)
+        {
+            notiCupPulse.Kill();
+            notiCupPulse = null;
+        }
     }
 
     public void OnclickMySelf()
@@ -90,6 +111,8 @@
             image.sprite = spriteLock;
             image.SetNativeSize();
             image.raycastTarget = false;
+            // A notice left from another difficulty must not stay on a locked button.
+            ShowNotiCup(false);
             Lock.SetActive(true);
             Stars.SetActive(false);
             textStage.SetActive(false);
@@ -109,6 +132,37 @@
         }
     }
 
+    private void ShowNotiCup(bool show)
+    {
+        NotiCup.SetActive(show);
+        if (!show || !pulseNotiCup)
+        {
+            StopNotiCupPulse();
+            return;
+        }
+        // The notice can be redrawn many times, so a running pulse is left alone.
+        if (notiCupPulse != null)
+        {
+            return;
+        }
+        notiCupRestScale = NotiCup.transform.localScale;
+        notiCupPulse = NotiCup.transform.DOScale(notiCupRestScale * notiCupPulseScale, notiCupPulseTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopNotiCupPulse()
+    {
+        if (notiCupPulse == null)
+        {
+            return;
+        }
+        notiCupPulse.Kill();
+        notiCupPulse = null;
+        // The tween may stop halfway, so the notice gets its own size back.
+        NotiCup.transform.localScale = notiCupRestScale;
+    }
+
     private void checkStars()
     {
         // Star i lights while i is below the stored star count, so 3 stars light images 0 to 2.
@@ -161,34 +215,13 @@
         switch ((int)GameManager.key_EasyHardHelll)
         {
             case 0:
-                if ((int)GameManager.key_starEasy[idStage + 12 * idMap] == 5 && (int)GameManager.bonusEasy[idStage + 12 * idMap] == 0)
-                {
-                    NotiCup.SetActive(true);
-                }
-                else
-                {
-                    NotiCup.SetActive(false);
-                }
+                ShowNotiCup((int)GameManager.key_starEasy[idStage + 12 * idMap] == 5 && (int)GameManager.bonusEasy[idStage + 12 * idMap] == 0);
                 break;
             case 1:
-                if ((int)GameManager.key_starHard[idStage + 12 * idMap] == 5 && (int)GameManager.bonusHard[idStage + 12 * idMap] == 0)
-                {
-                    NotiCup.SetActive(true);
-                }
-                else
-                {
-                    NotiCup.SetActive(false);
-                }
+                ShowNotiCup((int)GameManager.key_starHard[idStage + 12 * idMap] == 5 && (int)GameManager.bonusHard[idStage + 12 * idMap] == 0);
                 break;
             case 2:
-                if ((int)GameManager.key_starHell[idStage + 12 * idMap] == 5 && (int)GameManager.bonusHell[idStage + 12 * idMap] == 0)
-                {
-                    NotiCup.SetActive(true);
-                }
-                else
-                {
-                    NotiCup.SetActive(false);
-                }
+                ShowNotiCup((int)GameManager.key_starHell[idStage + 12 * idMap] == 5 && (int)GameManager.bonusHell[idStage + 12 * idMap] == 0);
                 break;
             default:
                 break;
